The stock tests only sell with the shop's stock management turned on, so nothing checks the other half of that setting. When a shop has stock management off, a paid order for a dish with a recipe should leave its ingredients alone. The back-office tests should cover this so that a payment never quietly deducts stock the owner did not ask to track.

The `Sell` helper always settles the order with `new ShopSettings { InventoryManagementEnabled = true }` passed as `DiscountSettings` to `ProcessPaymentAsync`. Its summary says as much: a table's order paid in cash "with the shop's stock settings on". Every sale in the class therefore runs with stock deduction on. That proves the recipe takes 0.6 of the ingredient out when three coffees are sold. Nothing shows that turning the setting off stops the deduction. The flag is the only thing the payment gets about the shop's stock, so whether payment honours it is worth pinning down.

I want the helper to take the setting as a choice instead of a constant. I'll add an overload `Sell(bool inventoryEnabled, params ...)` that carries the real body and passes the flag into `ShopSettings`. The existing `Sell(params ...)` becomes a one-line forward with `true`. This keeps every current call (`Sell((coffee, 3m))`, `Sell((coffee, 2m), (tea, 1m))`, `Sell((tea, 4m))`) compiling and behaving exactly as now. A tuple never converts to `bool`, so overload resolution picks the same body with the same flag. The alternative is a new optional parameter, but a `params` array must come last, so that would not work. A separate copy of the payment code would duplicate the table and zone setup. The summary comment also needs updating, because "stock settings on" is only true for the default now.

The new test repeats the setup of the existing inventory test. It sets up the ingredient config with mode 2 and a minimum of 2, so the category has stock enabled, just as that test does before saving a document. It imports 10 of the ingredient at 30000 and saves a 0.2-per-unit recipe for the coffee. Then it sells 3 coffees with the flag off and runs `LoadCommand` again. I'm copying the steps rather than factoring them out. The existing test asserts on intermediate results between those steps, and keeping both tests readable top to bottom matters more here than a few shared lines.

With the flag on, the existing test gives 10 − 3 × 0.2 = 9.4 in stock, valued at 9.4 × 30000 = 282000. With it off, the ingredient should stay at 10, valued at 10 × 30000 = 300000. The status should still read "Đủ hàng" because 10 is above the minimum of 2. Asserting the full triple of stock, status and value pins down that neither the quantity nor its valuation moved.

I'm deliberately not asserting on `TodaySummary` in the new test. With no sales export at all, the summary may well be empty rather than a row with a zero quantity. I only want to assert what follows clearly from the stock figures. The sale still has to succeed, which it will if payment goes through as before, and the ingredient row is read after a fresh load so the view model cannot be showing stale numbers.

@@ -261,6 +261,35 @@
     }
 
     [Fact]
+    public async Task ASoldDishLeavesItsIngredientAloneWhenTheShopDoesNotManageStock()
+    {
+        var (coffee, milk) = AddCoffeeAndMilk();
+        var stock = new InventoryViewModel(new InventoryRepository(_db.Factory), new InventorySettingsStore());
+        stock.LoadCommand.Execute(null);
+        stock.SelectedItem = stock.Items.Single(item => item.ProductExternalId == milk.ExternalId);
+        stock.SelectedMode = stock.ModeOptions.Single(option => option.Mode == 2);
+        stock.MinStockText = "2";
+        stock.SaveConfigCommand.Execute(null);
+        stock.SelectedDirection = stock.Directions[0];
+        stock.DocumentProduct = stock.Items.Single(item => item.ProductExternalId == milk.ExternalId);
+        stock.AddDocumentLineCommand.Execute(null);
+        (stock.DocumentLines[0].QuantityText, stock.DocumentLines[0].UnitPrice) = ("10", 30000m);
+        stock.SaveDocumentCommand.Execute(null);
+        stock.SelectedRecipeProduct = stock.RecipeProducts.Single(product => product.ProductExternalId == coffee.ExternalId);
+        stock.SelectedIngredient = Assert.Single(stock.Ingredients);
+        stock.AddRecipeLineCommand.Execute(null);
+        stock.RecipeLines[0].QuantityPerUnit = 0.2m;
+        stock.SaveRecipeCommand.Execute(null);
+
+        // The same 3 coffees that take 0.6 out with stock management on must leave all 10 in
+        // place, still valued at 10 × 30000 = 300000, when the shop has it off.
+        await Sell(false, (coffee, 3m));
+        stock.LoadCommand.Execute(null);
+        var stocked = stock.Items.Single(item => item.ProductExternalId == milk.ExternalId);
+        Assert.Equal((10m, "Đủ hàng", 300000m), (stocked.CurrentStock, stocked.StockStatus, stocked.EstimatedValue));
+    }
+
+    [Fact]
     public async Task RevenueAndBestSellersCoverTheDaysSales()
     {
         var (coffee, _) = AddCoffeeAndMilk();
@@ -337,7 +366,10 @@
     }
 
     /// <summary>A table's order paid in cash with the shop's stock settings on, as the café's payment settles it.</summary>
-    private async Task Sell(params (Product Product, decimal Quantity)[] lines)
+    private Task Sell(params (Product Product, decimal Quantity)[] lines) => Sell(true, lines);
+
+    /// <summary>A table's order paid in cash with the shop's stock management turned on or off, as the café's payment settles it.</summary>
+    private async Task Sell(bool inventoryEnabled, params (Product Product, decimal Quantity)[] lines)
     {
         var zones = new ZoneRepository(_db.Factory);
         var tables = new TableRepository(_db.Factory);
@@ -361,6 +393,6 @@
         }
 
         await new PaymentService(_db.Factory, locks, new FirebirdSchemaResolver(), new IdempotencyService()).ProcessPaymentAsync(
-            new ProcessPaymentRequest(orderId, [new PaymentLine(PaymentMethod.Cash, total)], DiscountSettings: new ShopSettings { InventoryManagementEnabled = true }));
+            new ProcessPaymentRequest(orderId, [new PaymentLine(PaymentMethod.Cash, total)], DiscountSettings: new ShopSettings { InventoryManagementEnabled = inventoryEnabled }));
     }
 }
